A view model can register a property with a chosen notification group, but that choice only adds to the group the property already has. A property without the attribute that is registered with `false` is still raised with the `true` group, and the full notification raises it twice. An explicitly chosen group should replace the declared one for that instance, with the latest choice winning, and the full notification should raise each property only once. Registering without naming a group keeps its present effect on each single group, and its description should say what really happens.

The weakness is in how `NotifyGroup` builds its list. It takes the names `GetGroup` returns for the type and unions them with one of two per-instance lists, `_registered` or `_registeredUnnotified`. The union removes repeats inside one group, but nothing compares the two groups. A property's declared group and its registered group are therefore independent, and a name can sit in both.

Take a public readable property `Total` without the attribute, which the comment on `NotifyGroup` places in the `true` group. A view model calls `RegisterProperty` for it with `false`. Under the present lines `NotifyGroup(true)` raises `Total` because the type declares it there, and `NotifyGroup(false)` raises it because it is in `_registeredUnnotified`. `NotifyProperties(true)` runs both, so a bound view receives two events for `Total`. Under the new lines `NotifyGroup(true)` skips it, `NotifyGroup(false)` raises it, and the full notification raises it once.

The mirror case behaves the same way. A property marked `false` and registered with `true` is raised by both groups today, so someone who asks for `NotifyProperties(false)` still gets it in spite of the registration. After the change it comes only with `true`. That is a visible difference, and it is the one being asked for: the overload that takes a group reads as a choice, and a choice that leaves the old membership in place cannot move anything.

I keep the choice in a dictionary from name to flag, `_placements`, on the instance. The declared groups are not the place for it: they are fetched by type, and the cache is keyed by type and flag, so writing an instance's choice there would leak to every other instance of that class. `GetNames` instead filters the declared names on the way out, dropping any whose placement says the other group, and then unions the registered list exactly as before.

A simpler filter would drop every placed name from the declared part and let the registered list supply it. I decide against that because it moves a property registered with the group it already has from its declared position to the end of the sequence. Comparing the placement with the requested flag leaves such a property where it is, so the order within a group changes only for names that really leave it.

The overload without a group needs care. Its comment promises that every bulk notification raises the property, which is not so: it only adds to `_registered`, and `NotifyGroup(false)` never reads that list. I could make the promise true or treat the call as an explicit `true`. The first would send extra events to anyone notifying only the `false` group; the second would take a `false` property away from them. `ViewModel` calls `NotifyGroup` for each flag and `UserActionGroupHandler` calls `NotifyProperties(false)`, so both paths are in real use. I leave its body alone and correct the comment: it adds the property to the `true` group on top of the group it has.

That overload still leaves a `false` property in both groups, so a filter on explicit choices is not enough to get single events. `NotifyProperties` therefore has to join the names of the two groups before raising, instead of calling `NotifyGroup` twice. With `true` it raises the `true` names first and then those `false` names not yet seen, so the first occurrence keeps its place and only the repeat goes. With `false` it raises the `false` names as now. Code that calls `NotifyGroup` once per flag on its own still gets a separate event from each call for a property added this way; I consider that right, since those are two requests.

Repeated registration needs a rule as well. Registering first with `true` and then with `false` fills both lists today. The new code removes the name from the opposite list before adding it and then overwrites the placement, so the last explicit choice holds, which lets a derived class overrule its base. A later call without a group adds the property to the `true` group again without touching the placement, consistent with its corrected description.

Tests should record the sequence of raised names. They should pin down an unmarked property registered with `false`, a `false` property registered with `true`, and a change of mind between the two, each checked under both single groups and the full notification. Another should register a `false` property without a group and expect it from each single group but once from the full one. A last check is that two instances of one class do not share placements. Whether any existing view model relies on an explicitly registered property arriving with both groups still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Notifier that can raise PropertyChanged for a whole group of its properties at once; the
-    /// groups come from <see cref="NotifyPropertyChangedAttribute"/>.
+    /// groups come from <see cref="NotifyPropertyChangedAttribute"/>, unless an instance registers a
+    /// property with a group of its own choice.
     /// </summary>
     public class PropertyChangedNotifierEx : PropertyChangedNotifier
     {
@@ -20,32 +21,52 @@
         private readonly List<string> _registered = new List<string>();
         private readonly List<string> _registeredUnnotified = new List<string>();
 
+        // Group chosen by an explicit registration; it replaces the declared group of the property.
+        private readonly Dictionary<string, bool> _placements = new Dictionary<string, bool>();
+
         /// <summary>
-        /// With <c>true</c>, the full notification after loading: raises PropertyChanged for every
-        /// public readable property and every registered one, whatever its group. With <c>false</c>,
-        /// only the group marked <c>false</c> (<see cref="NotifyGroup"/>).
+        /// With <c>true</c>, the full notification after loading: raises PropertyChanged once for
+        /// every public readable property and every registered one, whatever its group. With
+        /// <c>false</c>, only the group marked <c>false</c> (<see cref="NotifyGroup"/>).
         /// </summary>
         protected virtual void NotifyProperties(bool notify = true)
         {
+            var names = GetNames(false);
             if (notify)
-                NotifyGroup(true);
-            NotifyGroup(false);
+                names = GetNames(true).Union(names);
+            RaiseAll(names);
         }
 
         /// <summary>
         /// Raises PropertyChanged for every public readable property whose group flag equals
         /// <paramref name="notify"/> (a property without the attribute belongs to the <c>true</c>
-        /// group), and for the properties registered with that group (<see cref="RegisterProperty{TViewModel,TProperty}"/>
-        /// registers with <c>true</c>).
+        /// group), and for the properties registered with that group. A property explicitly registered
+        /// with the other group is left out, whatever its attribute says.
         /// </summary>
         protected void NotifyGroup(bool notify)
         {
-            foreach (var name in notify ? GetGroup(GetType(), true).Union(_registered) : GetGroup(GetType(), false).Union(_registeredUnnotified))
+            RaiseAll(GetNames(notify));
+        }
+
+        /// <summary>
+        /// The declared names of the group, without those placed in the other one, followed by the
+        /// names registered with it.
+        /// </summary>
+        private IEnumerable<string> GetNames(bool notify)
+        {
+            return GetGroup(GetType(), notify)
+                .Where(name => !_placements.ContainsKey(name) || _placements[name] == notify)
+                .Union(notify ? _registered : _registeredUnnotified);
+        }
+
+        private void RaiseAll(IEnumerable<string> names)
+        {
+            foreach (var name in names)
                 OnPropertyChanged(name);
         }
 
         /// <summary>
-        /// Adds a property that every bulk notification raises, whatever its group.
+        /// Adds a property to the <c>true</c> group, on top of the group it already belongs to.
         /// </summary>
         protected void RegisterProperty<TViewModel, TProperty>(Expression<Func<TViewModel, TProperty>> property)
         {
@@ -55,14 +76,18 @@
         }
 
         /// <summary>
-        /// Adds a property to the bulk notification of the given group.
+        /// Places a property in the given group for this instance. The placement replaces the group
+        /// declared by the attribute and any earlier registration; the last one wins.
         /// </summary>
         protected void RegisterProperty<TViewModel, TProperty>(Expression<Func<TViewModel, TProperty>> property, bool notify)
         {
             var list = notify ? _registered : _registeredUnnotified;
+            var otherList = notify ? _registeredUnnotified : _registered;
             var name = ReflectionHelpers.GetPropertyName(property);
+            otherList.Remove(name);
             if (!list.Contains(name))
                 list.Add(name);
+            _placements[name] = notify;
         }
 
         internal static string[] GetGroup(Type type, bool notify)
